When one part of an upload throws, for example because the connection drops, everything after it is skipped and the failures already gathered from earlier parts are lost. The user learns only about the exception, not which part it came from or what else went wrong. A part that reports a failure normally does not have this effect. A failed upload with an empty packet list causes the same loss. Each part should stand on its own: a thrown error counts as that part's failure, the remaining parts still run, and the final message covers every failure.

The upload method treats its parts as independent. Each block calls one ServerEntrance method, looks at result.Result, and if it is below zero adds a message to list_result and moves on. At the end the messages are joined with line breaks into e.Result. That is sensible behaviour for a bundle of unrelated data, and I want to keep it.

The independence only holds while the server call returns. Nothing surrounds the calls, so an exception from any of them leaves worker_DoWork at once. The doc comment above the method says as much: the remaining uploads are skipped and the exception travels on as e.Error. What it does not say is that the assignment to e.Result at the bottom is never reached either, so whatever list_result holds at that moment disappears with the method.

Take a bundle with coordinates, electrode measurement points and a material bill. Say the coordinate call returns Result -1 with ResultInfo "locked", and the measurement call throws an exception whose message is "timeout". Under the present lines list_result holds the coordinate message, then the throw discards it, the material bill is never sent, and all that survives is the exception with "timeout". Nothing says that coordinates failed or that measurement points were the part that broke. Under the new lines the text has two lines, the coordinate heading followed by "locked" and the measurement heading followed by "timeout", and the material bill is still attempted.

There is a second way into the same hole, and this one comes from the method itself. Four of the failure messages name the first packet by indexing with [0]: CheckDataPackets, PartCheckDataPackets, ProgramBillPackets and ProgramBillAnnexPackets. The guards before them test only for null. If one of those lists is empty and the server answers with a negative result, building the message throws, so the real reason in ResultInfo is replaced by an index error and the rest of the run is abandoned.

With an empty CheckDataPackets and a reply of Result -1 and ResultInfo "no data", today the outcome is an out-of-range exception and the text "no data" never gets out. Afterwards the outcome is the measurement heading followed directly by "no data", with no id in between because there is none to give, and the later parts go ahead.

I considered a single try around the whole body that would at least save the gathered messages. It would fix the lost text but still skip the later parts, and it could not tell which part had thrown. I also considered a try in each of the nine blocks, which does the job but repeats the same catch nine times. The blocks already share one shape, so the better home for the rule is one private method that runs a part, judges its result and records its failure.

That method, RunSection, takes the failure list, a heading and the upload call. The heading is a delegate and not a finished string for a reason: today the packet id is read only after the call has failed, and I do not want to start reading ids before the upload or on successful runs. It keeps the existing test, so zero and above still count as success and only a negative Result is a failure.

For a thrown error I use the message of GetBaseException, appended to the same heading a reported failure uses. The innermost message is usually the useful one when a service call wraps a transport error, and using the part's own heading answers the question the present text leaves open. It does mean the visible text changes for a single thrown error: the message now has the part's heading in front of it.

The heading itself must not be able to throw, since it is evaluated in the catch as well. A second small helper, FirstId, walks the packets and returns the id of the first one, or an empty string if there is none or the first is null. It enumerates and does not index, so it works for an array or a list alike. For a filled list the result is the same text as the present concatenation gives, because string.Concat on an object formats it just as the plus operator does. I keep naming only the first packet; listing all ids would be a different request.

The material bill needs care because its success branch sets data.Uploaded. RunSection returns whether the part succeeded, and the flag hangs on that answer, so a negative result or a thrown error both leave it alone. One consequence is visible to whoever holds the UploadData: when an earlier part throws, the material bill is now still sent, and Uploaded can become true in a run where it stays false at present. That is right, because the flag describes the material bill and not the whole bundle.

Carrying on after an exception has a cost. If the server is simply unreachable, every non-null part will probably wait for its own timeout and add its own line, up to nine of them. I accept that, since the method already continues after reported failures, and guessing from an exception type whether the next call has a chance would be fragile. The user gets a longer text, but a true one.

The order of the parts, the null checks, the arguments to the server calls and the joining with Environment.NewLine all stay as they are. I leave cancellation out, because stopping between parts is a separate decision about what the user should be told. Exceptions thrown outside a part still leave the method and arrive as e.Error, so that route keeps its meaning, and the doc comment has to be reworded to say so.

The upload methods are called statically, so checking this without a server probably means pointing the configuration at a fake endpoint or testing RunSection through reflection. The cases worth pinning are a delegate returning zero, which adds nothing and gives true; one returning -1, which adds heading plus ResultInfo; and one that throws a wrapped exception, which adds heading plus the inner message and gives false without letting anything escape.

Over the whole method I would pin two more: a failure in one part followed by a throw in the next yields both lines in order with later parts still attempted, and a failed upload with an empty packet list yields the heading and the server's text. A run without failures must still leave e.Result null, which the unchanged count check at the end takes care of.

@@ -84,9 +84,9 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. A null argument uploads nothing and leaves Result null. Any
-        /// exception thrown here skips the remaining uploads and reaches the completion handler as
-        /// e.Error.
+        /// Runs on the worker thread. A null argument uploads nothing and leaves Result null. An
+        /// exception inside one section is recorded by RunSection as that section's failure, so
+        /// only one thrown outside the sections reaches the completion handler as e.Error.
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -97,57 +97,49 @@
             BackgroundWorker worker = sender as BackgroundWorker;
             if (e.Argument != null)
             {
-                RunResult result = new RunResult();
                 UploadData data = e.Argument as UploadData;
                 //上传BOM
                 if (data.ElectrodePropertys != null)
                 {
-                    // Sections run one after another in this order, and a failed one is recorded
-                    // but does not stop the next.
-                    result = ServerEntrance.UpdateElestrodeList(data.ElectrodePropertys, worker, m_AutomationServerConfig);
-                    if (result.Result < 0)
-                    {
-                        list_result.Add(ToolsRes.The_upload_of_the_electrode_BOM_failed + result.ResultInfo);
-                    }
+                    // Sections run one after another in this order, and one that fails or throws
+                    // is recorded but does not stop the next.
+                    RunSection(
+                        list_result,
+                        () => ToolsRes.The_upload_of_the_electrode_BOM_failed,
+                        () => ServerEntrance.UpdateElestrodeList(data.ElectrodePropertys, worker, m_AutomationServerConfig));
                 }
                 //上传坐标
                 if (data.ElectrodeCoordinates != null)
                 {
-                    result = ServerEntrance.UpdateElectrodeCoordinateBill(data.ElectrodeCoordinates, worker, m_AutomationServerConfig);
-                    if (result.Result < 0)
-                    {
-                        list_result.Add(ToolsRes.The_coordinate_upload_failed + result.ResultInfo);
-                    }
+                    RunSection(
+                        list_result,
+                        () => ToolsRes.The_coordinate_upload_failed,
+                        () => ServerEntrance.UpdateElectrodeCoordinateBill(data.ElectrodeCoordinates, worker, m_AutomationServerConfig));
                 }
                 //上传电极测量点
                 if (data.CheckDataPackets != null)
                 {
-                    result = ServerEntrance.UpdateCheckBill(data.CheckDataPackets, worker, m_AutomationServerConfig);
-                    if (result.Result < 0)
-                    {
-                        // The message names only the first packet's electrode id, so on a failed
-                        // upload this list must hold at least one packet.
-                        list_result.Add(ToolsRes.Measurement_point_upload_failed + data.CheckDataPackets[0].Electorde_ID + result.ResultInfo);
-                    }
+                    // The message names only the first packet's electrode id.
+                    RunSection(
+                        list_result,
+                        () => ToolsRes.Measurement_point_upload_failed + FirstId(data.CheckDataPackets, p => p.Electorde_ID),
+                        () => ServerEntrance.UpdateCheckBill(data.CheckDataPackets, worker, m_AutomationServerConfig));
                 }
                 //上传工件测量点
                 if (data.PartCheckDataPackets != null)
                 {
-                    result = ServerEntrance.UpdatePartCheckBill(data.PartCheckDataPackets, worker, m_AutomationServerConfig);
-                    if (result.Result < 0)
-                    {
-                        list_result.Add(ToolsRes.Measurement_point_upload_failed + data.PartCheckDataPackets[0].Part_ID + result.ResultInfo);
-                    }
+                    RunSection(
+                        list_result,
+                        () => ToolsRes.Measurement_point_upload_failed + FirstId(data.PartCheckDataPackets, p => p.Part_ID),
+                        () => ServerEntrance.UpdatePartCheckBill(data.PartCheckDataPackets, worker, m_AutomationServerConfig));
                 }
                 //上传材料BOM
                 if (data.ElectrodeMaterialBills != null)
                 {
-                    result = ServerEntrance.UpdateElectrodeMaterialBill(data.ElectrodeMaterialBills, worker, m_AutomationServerConfig);
-                    if (result.Result < 0)
-                    {
-                        list_result.Add(ToolsRes.The_upload_of_the_bill_of_materials_failed + result.ResultInfo);
-                    }
-                    else
+                    if (RunSection(
+                        list_result,
+                        () => ToolsRes.The_upload_of_the_bill_of_materials_failed,
+                        () => ServerEntrance.UpdateElectrodeMaterialBill(data.ElectrodeMaterialBills, worker, m_AutomationServerConfig)))
                     {
                         // Uploaded is set on the caller's UploadData object, and only by a
                         // successful material bill upload; no other section touches it.
@@ -156,40 +148,36 @@
                 }
                 if (data.ProgramBillPackets != null)
                 {
-                    result = ServerEntrance.UpdateProgramBill(data.ProgramBillPackets, worker, m_AutomationServerConfig);
-                    if (result.Result < 0)
-                    {
-                        list_result.Add(ToolsRes.The_NC_program_list_upload_failed + data.ProgramBillPackets[0].ResId + result.ResultInfo);
-                    }
+                    RunSection(
+                        list_result,
+                        () => ToolsRes.The_NC_program_list_upload_failed + FirstId(data.ProgramBillPackets, p => p.ResId),
+                        () => ServerEntrance.UpdateProgramBill(data.ProgramBillPackets, worker, m_AutomationServerConfig));
                 }
                 //上传程序单PDF附件
                 if (data.ProgramBillAnnexPackets != null)
                 {
-                    result = ServerEntrance.UpdateAnnexProgramBill(data.ProgramBillAnnexPackets, worker, m_AutomationServerConfig);
-                    if (result.Result < 0)
-                    {
-                        list_result.Add(ToolsRes.The_upload_of_the_NC_program_sheet_PDF_attachment_failed + data.ProgramBillAnnexPackets[0].ResId + result.ResultInfo);
-                    }
+                    RunSection(
+                        list_result,
+                        () => ToolsRes.The_upload_of_the_NC_program_sheet_PDF_attachment_failed + FirstId(data.ProgramBillAnnexPackets, p => p.ResId),
+                        () => ServerEntrance.UpdateAnnexProgramBill(data.ProgramBillAnnexPackets, worker, m_AutomationServerConfig));
                 }
                 //上传附件
                 if (data.Files != null)
                 {
-                    result = ServerEntrance.UpdateElectrodeGraphicFiles(data.Files, worker, m_AutomationServerConfig);
-                    if (result.Result < 0)
-                    {
-                        list_result.Add(ToolsRes.The_upload_of_the_graphic_file_failed + result.ResultInfo);
-                    }
+                    RunSection(
+                        list_result,
+                        () => ToolsRes.The_upload_of_the_graphic_file_failed,
+                        () => ServerEntrance.UpdateElectrodeGraphicFiles(data.Files, worker, m_AutomationServerConfig));
                 }
 
                 if (data.FileDatas != null)
                 {
-                    result = ServerEntrance.UploadFiles(data.FileDatas, worker, m_AutomationServerConfig);
-                    if (result.Result < 0)
-                    {
-                        // A failure here reuses the graphic file message, so it reads the same as
-                        // a failure of the Files section.
-                        list_result.Add(ToolsRes.The_upload_of_the_graphic_file_failed + result.ResultInfo);
-                    }
+                    // A failure here reuses the graphic file message, so it reads the same as
+                    // a failure of the Files section.
+                    RunSection(
+                        list_result,
+                        () => ToolsRes.The_upload_of_the_graphic_file_failed,
+                        () => ServerEntrance.UploadFiles(data.FileDatas, worker, m_AutomationServerConfig));
                 }
             }
             if (list_result.Count > 0)
@@ -199,5 +187,45 @@
                 e.Result = string.Join(System.Environment.NewLine, list_result);
             }
         }
+
+        /// <summary>
+        /// Runs one upload section and returns whether it succeeded. A negative result and a
+        /// thrown exception both add one message to failures, and neither leaves this method, so
+        /// the caller can always go on with the next section.
+        /// </summary>
+        /// <param name="failures"></param>
+        /// <param name="heading">Start of the failure message, evaluated only on a failure.</param>
+        /// <param name="upload"></param>
+        private static bool RunSection(List<string> failures, System.Func<string> heading, System.Func<RunResult> upload)
+        {
+            try
+            {
+                RunResult result = upload();
+                if (result.Result < 0)
+                {
+                    failures.Add(heading() + result.ResultInfo);
+                    return false;
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                failures.Add(heading() + ex.GetBaseException().Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the first packet as text, or an empty string when there is no first
+        /// packet, so that building a failure message never throws.
+        /// </summary>
+        private static string FirstId<T>(IEnumerable<T> packets, System.Func<T, object> id)
+        {
+            foreach (T packet in packets)
+            {
+                return packet == null ? string.Empty : string.Concat(id(packet));
+            }
+            return string.Empty;
+        }
     }
 }
